On PlayStation, a user under the communication restriction always loses voice chat, text and video together. A title has no say in this, even when one of those features is not something it counts as communication, for example text made only of preset phrases. We want whoever sets up the PlayStation provider to be able to leave chosen restriction types out. A type left out should not be reported for a restricted user, and asking to notify about it should not bring up the system dialog. Setup that leaves nothing out must behave exactly as today.

The provider gets one yes-or-no answer from the PlayStation side and spreads it over three restriction types. For a restricted user it puts VoiceChat, Text and Video into the result, always all three. The only constructor takes no arguments and does nothing but fetch the manager from Ps5ManagerFactory, so a title cannot say that one of those types does not apply to it. Notify has the matching gap: it receives the restriction type, ignores it, and opens the same system dialog each time.

The mapping from one flag to three types is this class's own decision, not something the system reports per feature. That makes this the right place for the choice. If the code consuming the result filtered it instead, that code would need to know about a PlayStation peculiarity, and it would have to filter the notifications as well. With the choice held by the provider, the reported set and the dialog follow the same rule and cannot drift apart.

I want the option to name the types to leave out rather than the types to keep. A keep list looks equivalent, but it is awkward for Notify. Today Notify opens the dialog for any value at all, and UserRestrictionType may well have members beyond the three used here. A default keep list of those three would silently stop the dialog for any other member. A leave-out list that is empty by default has no such trap: nothing is removed from the result and nothing is held back from the dialog.

The controller builds this provider with no arguments, and that has to keep compiling and mean the same thing. So the parameterless constructor stays and passes an empty array on to a second constructor, which takes any sequence of UserRestrictionType. I copy the sequence into a HashSet held by the provider. Duplicates then do no harm, lookups are direct, and a caller who later changes their own list does not alter a provider already in use. Passing null makes the HashSet constructor throw at setup, which I find acceptable for a new argument where an empty sequence already says "nothing".

Take a provider built to leave out Text, and a restricted user. Under the present lines the callback receives VoiceChat, Text and Video, because there is no way to express the exemption. With the new lines the three are added as before, then the exempt types are subtracted, and the callback receives VoiceChat and Video. Notify with Text opens the dialog today; for this provider it returns before reaching the manager. Notify with VoiceChat still opens it.

The subtraction sits right after the three additions, so it only concerns a restricted user. An unrestricted one has an empty set anyway, and so do the cases where the manager is not ready or the query throws, which are answered as unrestricted. Leaving out all three types is allowed and gives a restricted user an empty set too. Leaving out a type that is not among the three changes nothing in the result, since there is nothing to subtract, but Notify does stay silent for it, which is consistent with what was asked for.

The early return in Notify belongs before the try block. It is an ordinary decision and not a failure, so nothing should be logged, and the handling of an exception from the dialog call remains as the summary describes it. Two comments become untrue and need to move with the behaviour: the header, which promises all three types and an unconditional dialog, and the summary on Notify, which says the dialog opens whatever type is given.

A test should pin the default first: a restricted status gives exactly the three types, and Notify reaches the manager for each of them. Then, with Text left out, the result is VoiceChat and Video, Notify with Text makes no dialog call, and Notify with Video makes one. Changing the caller's list after construction should have no effect. The manager comes from Ps5ManagerFactory, so whether a fake can be supplied through it still has to be checked; I would not widen the constructor for that here.

@@ -1,8 +1,9 @@
 /*
  * Turns the PlayStation communication-restriction status into restriction types. A restricted user
- * gets VoiceChat, Text and Video, and an unrestricted one an empty set. When the manager is not
- * ready, or the query throws, it answers at once as unrestricted. Notify opens the system
- * restriction dialog.
+ * gets VoiceChat, Text and Video, less any type the provider was built to leave out, and an
+ * unrestricted one an empty set. When the manager is not ready, or the query throws, it answers
+ * at once as unrestricted. Notify opens the system restriction dialog, except for a type that
+ * was left out.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,24 @@
         private readonly IPs5Manager ps5Manager;
         private const string PsnCommunicationRestrictionDialog = "SCE_MSG_DIALOG_SYSMSG_TYPE_PSN_COMMUNICATION_RESTRICTION";
         
-        public UserRestrictionsPlayStation5Provider()
+        // Types this title does not put under the PlayStation communication restriction.
+        private readonly HashSet<UserRestrictionType> exemptTypes;
+
+        /// <summary>
+        /// Leaves nothing out: a restricted user gets every communication type.
+        /// </summary>
+        public UserRestrictionsPlayStation5Provider() : this(new UserRestrictionType[0])
         {
+        }
+
+        /// <summary>
+        /// Leaves the given types out: they are never reported for a restricted user, and Notify
+        /// does not open the system dialog for them. The types are copied, so changing the
+        /// sequence afterwards has no effect on this provider.
+        /// </summary>
+        public UserRestrictionsPlayStation5Provider(IEnumerable<UserRestrictionType> exemptTypes)
+        {
+            this.exemptTypes = new HashSet<UserRestrictionType>(exemptTypes);
             ps5Manager = Ps5ManagerFactory.GetOrCreatePs5Manager();
         }
 
@@ -48,6 +65,9 @@
                     result.Add(UserRestrictionType.VoiceChat);
                     result.Add(UserRestrictionType.Text);
                     result.Add(UserRestrictionType.Video);
+
+                    // The system gives one flag for all communication; the title may exempt some types.
+                    result.ExceptWith(exemptTypes);
                 }
 
                 onComplete?.Invoke(new HashSet<UserRestrictionType>(result));
@@ -55,11 +75,16 @@
         }
 
         /// <summary>
-        /// Opens the same system dialog whatever restriction type is given; an exception is logged
-        /// and not rethrown.
+        /// Opens the same system dialog for every restriction type, except those left out at
+        /// construction, for which it does nothing; an exception is logged and not rethrown.
         /// </summary>
         public void Notify(UserRestrictionType restrictionWhichUserIsTryingToBreak)
         {
+            if (exemptTypes.Contains(restrictionWhichUserIsTryingToBreak))
+            {
+                return;
+            }
+
             try
             {
                 ps5Manager.OpenSystemDialogCommunicationRestriction();
